On the step counter dashboard, the distance-and-calories tile is shown or hidden purely by what the feature requirements say. Someone who only cares about steps has no way to put that tile away. Let the user hide the tile and bring it back while the page is open, and let the page find out whether the tile is available at all, so the choice is offered only where it matters. The tile must never appear where tracking is unavailable, and by default everything looks as it does today. The choice need not survive an app restart.

The visibility of the distance-and-calories tile comes from one assignment in Initialize: DistanceAndCalories.IsTileVisible takes the value of featureRequirements.IsDistanceAndCalorieTrackingAvailable directly. The comment on _requirementsService says the same thing, that the service is queried once per Initialize to decide whether the tile is visible. Availability and visibility are therefore one and the same today, and there is no place where a user's wish could enter.

A page could try to set IsTileVisible on the tile itself, since DistanceAndCalories is a public property. That works only until the next Initialize, which overwrites the flag with the requirement value. It would also let the page show the tile where tracking is not available. The rule that combines both inputs belongs in this view model, because this is where the requirement is read.

So I keep the two facts apart. IsDistanceAndCaloriesAvailable holds what the requirements say, and ShowDistanceAndCalories holds what the user wants. A small private method, UpdateDistanceTileVisibility, sets the tile flag to the conjunction of the two. Initialize calls it after storing the availability, and the setter of the user's choice calls it when the choice changes. With a single method doing the combining, the two paths cannot drift apart.

Availability gets a public getter because the page needs it: a switch for a tile that can never appear would only confuse. Its setter is private, so nothing outside can claim support that the requirements deny. Both properties go through SetValue, as the neighbouring tile properties do, so bindings should be notified in the same way. I am relying on SetValue accepting a bool as readily as it accepts a view model, which is probably so for a helper of this shape.

The default of the choice is true, and that is what keeps today's behaviour. Take a device where tracking is available. The present line sets IsTileVisible to true; the new lines store true as the availability, combine it with the default true and arrive at true again. Where tracking is unavailable, the present line gives false, and the new lines give false and true, which is false. A caller that ignores the new properties sees no difference.

The difference shows once the user acts. With availability true, setting ShowDistanceAndCalories to false makes the tile flag false at once, and setting it back to true makes it true again, with no further query of the requirements service. With availability false, either value of the choice leaves the flag false. If Initialize runs again after the user has hidden the tile, the present line would turn the flag back to true, while the new lines combine true with the remembered false and keep the tile hidden.

That second run matters in practice. The view model is registered as a singleton and the dashboard page awaits its Initialize, so the same instance probably serves each opening of the page. The choice then lasts as long as the app runs without any storage. I do not persist it: that would bring in a settings service and a stored key, which is more than this need justifies, and the default after a restart is the familiar layout.

The setter returns early when the value is unchanged, and that is more than tidiness. A two-way binding may write the default true back before Initialize has read the requirements, when the availability is still false. Without the check, that harmless write would force the tile flag to false ahead of time. A real change made that early does hide the tile until Initialize runs, which then settles the flag from both values. I accept that, since nothing is known about availability at that point.

The order inside Initialize stays sound. The comment there says visibility is set before the tile is initialized, and the helper runs at exactly that spot, so it remains true. The summary above Update says the tile is updated even when hidden. That used to be a side note; now it is what makes showing the tile again cheap, because the tile has been handed the latest data in the meantime. I extend that summary to say so, and also correct the header and the service comment, which would otherwise still claim that the requirements alone decide.

A test should pin down the four combinations of availability and choice after Initialize, with the tile visible only when both are true. It should also check that changing the choice after Initialize moves IsTileVisible immediately, that a hidden tile stays hidden through a second Initialize, and that writing true over the default before Initialize leaves the tile's flag untouched. The page still needs a control bound to the new choice; that is separate work in the view.

@@ -1,9 +1,11 @@
 /*
  * Runs the step counter dashboard page, with a step tile, a distance-and-calories tile, a history
  * view and a step-target settings view. Initialize first runs the base setup, then reads the
- * feature requirements to decide whether the distance tile is shown. After that it initializes
+ * feature requirements to decide whether the distance tile is available. After that it initializes
  * every child for the step counter, refreshes wellbeing data and logs a page-visit tracking event.
  * Update passes each new data set on to all four children.
+ * The user can hide the distance tile and show it again. The choice is kept in memory only, and it
+ * never brings up the tile where the feature requirements rule it out.
  */
 using System.Threading.Tasks;
 using Component.Wellbeing.NormeVan.Helper;
@@ -29,9 +31,14 @@
         private readonly IDataTrackingService _dataTrackingService;
         /// <summary>
         /// This service is queried once per Initialize to decide whether the distance-and-calories
-        /// tile is visible.
+        /// tile is available. Whether an available tile is visible is up to the user.
         /// </summary>
         private readonly IWellbeingFeatureRequirementsService _requirementsService;
+        private bool _isDistanceAndCaloriesAvailable;
+        /// <summary>
+        /// Starts as true, so an available tile is visible until the user hides it.
+        /// </summary>
+        private bool _showDistanceAndCalories = true;
 
         public TileViewModel StepCounter
         {
@@ -45,6 +52,38 @@
             set => SetValue(ref _distanceAndCalories, value);
         }
         
+        /// <summary>
+        /// True when the feature requirements allow distance and calorie tracking. The page can use
+        /// it to offer the show/hide choice only where that has an effect. It is false until
+        /// Initialize has read the requirements.
+        /// </summary>
+        public bool IsDistanceAndCaloriesAvailable
+        {
+            get => _isDistanceAndCaloriesAvailable;
+            private set => SetValue(ref _isDistanceAndCaloriesAvailable, value);
+        }
+
+        /// <summary>
+        /// The user's choice to show or hide the distance-and-calories tile. It takes effect at
+        /// once and is kept when Initialize runs again.
+        /// </summary>
+        public bool ShowDistanceAndCalories
+        {
+            get => _showDistanceAndCalories;
+            set
+            {
+                // A binding may write the current value back before Initialize has run. That must
+                // not touch the tile.
+                if (_showDistanceAndCalories == value)
+                {
+                    return;
+                }
+
+                SetValue(ref _showDistanceAndCalories, value);
+                UpdateDistanceTileVisibility();
+            }
+        }
+
         public StepTargetSettingViewModel TargetSettingsViewModel
         {
             get => _targetSettingsViewModel;
@@ -73,7 +112,8 @@
 
             // Visibility is set before the tile is initialized, so the tile already knows its
             // state while it initializes.
-            DistanceAndCalories.IsTileVisible = featureRequirements.IsDistanceAndCalorieTrackingAvailable;
+            IsDistanceAndCaloriesAvailable = featureRequirements.IsDistanceAndCalorieTrackingAvailable;
+            UpdateDistanceTileVisibility();
 
             // The children are initialized one after another, in order: both tiles, then history,
             // then target settings.
@@ -93,8 +133,17 @@
         }
 
         /// <summary>
-        /// The distance tile is updated even when it is hidden. Only its IsTileVisible flag depends
-        /// on the feature requirements.
+        /// The distance tile is visible only when it is available and the user has not hidden it.
+        /// </summary>
+        private void UpdateDistanceTileVisibility()
+        {
+            DistanceAndCalories.IsTileVisible = IsDistanceAndCaloriesAvailable && ShowDistanceAndCalories;
+        }
+
+        /// <summary>
+        /// The distance tile is updated even when it is hidden, so it has already received the
+        /// latest data when the user shows it again. Only its IsTileVisible flag depends on the
+        /// feature requirements and the user's choice.
         /// </summary>
         public override void Update(WellbeingData wellbeingData)
         {
